Anywhere a matcher is accepted, such as the channel validator or the lookup of a remote unit, there is room for exactly one. Someone who wants two criteria to hold together, either of two to be enough, or the opposite of an existing criterion has to write a new matcher class for each case. Let callers build such matchers from the ones they already have, nest them freely, and use the result wherever a matcher is expected. Building one from a missing matcher should fail immediately, not when a channel is checked. Existing matchers and managers must keep working unchanged.

A matcher here is a single question: IsMatch takes a channel and answers yes or no. The manager's interface uses that question in more than one role. ChannelValidator is a plain get/set property of type IChannelMatcher, and GetRemoteUnit takes one IChannelMatcher as its argument. Neither has any notion of several criteria, and IChannelMatcher itself offers no way to put two of them together.

The consequence is easiest to see on the validator. Suppose I have a matcher A that accepts a certain channel and a matcher B that rejects it, and I want only channels that pass both. The property takes one value, so I can assign A or B but not the pair. With only A assigned, the question put to the validator for that channel yields true, although B would have said false. The only way out today is a hand-written class whose IsMatch calls both, and then another one for "either", and another for "not A". None of those classes says anything about channels; they only repeat boolean logic.

I want that logic to live next to the matcher interface, as three operations named And, Or and Not, each returning an ordinary IChannelMatcher. Because the result has the same type as the inputs, it goes straight into ChannelValidator or GetRemoteUnit, and it can be combined again. For the channel above, A.And(B) gives false, A.Or(B) gives true, A.Not() gives false and B.Not() gives true. A.And(B.Not()) gives true, which shows that nesting needs no special support.

The obvious alternative is to put these operations on IChannelMatcher as members. That would oblige every implementer to supply them, and ChannelPropertyMatcher is one such class, so it would stop compiling. Default interface bodies would avoid that, but they depend on a language version and runtime that I should not assume for this project. Turning ChannelValidator into a list is no better: ChannelManager implements IChannelManager and would have to change with it, the list would only ever express one kind of combination, and GetRemoteUnit would still take a single matcher. Extension methods leave both interfaces as they are and serve every place that takes a matcher.

Behind the three methods I need only one small private class that holds a predicate and forwards IsMatch to it. Three separate classes would carry the same constructor and field again and again for a one-line difference. A Func from IChannel to bool is enough, which means importing System; ArgumentNullException comes from the same namespace. Keeping the class private and nested means that callers see only IChannelMatcher and cannot start depending on how a combination is represented.

The order of evaluation deserves to be fixed and stated. And asks the second matcher only when the first accepts, and Or asks it only when the first rejects, exactly as the language's own operators behave. That lets a caller put a cheap check first and an expensive one second. In the example, A.Or(B) never calls B at all, and B.And(A) never calls A. I put this in the comments of the two methods, since a matcher that keeps a count or touches a slow resource would notice the difference.

A missing matcher is the edge case that matters most. An extension method can be called on a null reference without failing, so combining a validator that was never set with a new rule would produce an object that looks healthy and breaks only once a channel is checked, far from the mistake. I therefore check the arguments when the combination is built and throw ArgumentNullException with the parameter name. I do not treat null as "accepts everything": that would be a guess, and it would turn a forgotten matcher into a silently wider rule, or with Not into one that rejects all channels.

One property of the results needs care. Each call creates a new object, and I define no equality for it, so two combinations built from the same parts are not equal. SetChannelSettings also takes an IChannelMatcher; if its implementation compares or looks up matchers by equality, a caller probably has to keep the combined instance and pass that same one again. This still has to be checked there. It does not affect the answers that IsMatch gives.

A test should pin the full truth table for And and Or with matchers of fixed answers, both directions of Not, and at least one nested case. It should use a counting matcher to show that the second operand is skipped when the first already decides, and that nothing is asked at all while the combination is being built. It should also expect ArgumentNullException for a null on either side. Finally, the comments on the validator, on GetRemoteUnit and on IChannelMatcher should point to the new possibility, because someone facing a slot for a single matcher is precisely the person who needs to learn of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using ElveRo.WebCommUtils.Logging;
 
@@ -28,6 +29,10 @@
       /// Creates the remote unit for a channel that no existing unit matches.
       /// </summary>
       IRemoteUnitFactory RemoteUnitFactory { get; set; }
+      /// <summary>
+      /// The one matcher that channels are validated with. To apply several rules, combine their
+      /// matchers, see <see cref="ChannelMatcherExtensions"/>.
+      /// </summary>
       IChannelMatcher ChannelValidator { get; set; }
 
       /// <summary>
@@ -52,7 +57,8 @@
       bool AddRemoteUnit(IRemoteUnit unit);
       bool RemoveRemoteUnit(IRemoteUnit unit);
       /// <summary>
-      /// Returns the remote unit selected by the given matcher.
+      /// Returns the remote unit selected by the given matcher. To select by several criteria, pass
+      /// a combined matcher, see <see cref="ChannelMatcherExtensions"/>.
       /// </summary>
       IRemoteUnit GetRemoteUnit(IChannelMatcher matcher);
       IRemoteUnit[] GetRemoteUnits();
@@ -66,7 +72,8 @@
 
    /// <summary>
    /// A predicate that decides whether a channel belongs to a remote unit or to a group of
-   /// settings.
+   /// settings. Existing matchers can be combined into new ones, see
+   /// <see cref="ChannelMatcherExtensions"/>.
    /// </summary>
    public interface IChannelMatcher {
       bool IsMatch(IChannel channel);
@@ -82,4 +89,52 @@
    /// delegate that is executed whenever the State of a Channel changes
    /// </summary>
    public delegate void ChannelChangedHandler(IChannel channel, ChannelState state);
+
+   /// <summary>
+   /// Combines matchers, so that several criteria can be used where one matcher is expected.
+   /// </summary>
+   public static class ChannelMatcherExtensions {
+      /// <summary>
+      /// Matches channels that both matchers accept. The second is only asked if the first accepts.
+      /// </summary>
+      public static IChannelMatcher And(this IChannelMatcher first, IChannelMatcher second) {
+         CheckMatcher(first, "first");
+         CheckMatcher(second, "second");
+         return new CombinedMatcher(channel => first.IsMatch(channel) && second.IsMatch(channel));
+      }
+
+      /// <summary>
+      /// Matches channels that either matcher accepts. The second is only asked if the first rejects.
+      /// </summary>
+      public static IChannelMatcher Or(this IChannelMatcher first, IChannelMatcher second) {
+         CheckMatcher(first, "first");
+         CheckMatcher(second, "second");
+         return new CombinedMatcher(channel => first.IsMatch(channel) || second.IsMatch(channel));
+      }
+
+      /// <summary>
+      /// Matches exactly the channels that the given matcher rejects.
+      /// </summary>
+      public static IChannelMatcher Not(this IChannelMatcher matcher) {
+         CheckMatcher(matcher, "matcher");
+         return new CombinedMatcher(channel => !matcher.IsMatch(channel));
+      }
+
+      private static void CheckMatcher(IChannelMatcher matcher, string name) {
+         if (matcher == null)
+            throw new ArgumentNullException(name);
+      }
+
+      private class CombinedMatcher : IChannelMatcher {
+         private readonly Func<IChannel, bool> predicate;
+
+         public CombinedMatcher(Func<IChannel, bool> predicate) {
+            this.predicate = predicate;
+         }
+
+         public bool IsMatch(IChannel channel) {
+            return predicate(channel);
+         }
+      }
+   }
 }
